The details of each Algiz summon kind are scattered. The config labels and default costs sit in two parallel arrays, the default costs are written out again for use before the config is bound, and the basic and extra parts each decide for themselves which kinds are configured, one of them with a fixed number. Adjusting or adding a kind means changing all of these in step, and a miss produces wrong Eitr prices without any error. Each kind should be described once, with both cost parts relying on that description. Config keys, defaults, texts and every price charged today must stay the same.

The price of a summon rests on a few facts per kind: which config key it has, what it costs by default, and whether it has a configured cost at all. Today those facts are spread over the whole path. Bind holds the labels and the defaults in two arrays matched by position, Basic repeats the same four defaults in a switch for the time before Bind runs, and the length of the Costs array is a literal 4 that has to agree with both.

The membership test is also duplicated, and in two different forms. Basic compares the index with Costs.Length, while Extra compares it with a literal 3. They agree only because the array happens to have four elements. The comment in Basic even promises that the fallback values match the defaults array, which is a promise a reader has to verify by eye each time one of them moves.

A likely next step shows why this matters. Suppose someone grows Costs to five and adds a fifth label with a default of 100. Before Bind, Basic returns 80 for index 4, because the switch sends everything it does not name to 80. After Bind it returns 100. Extra still treats index 4 as unconfigured and returns the level's unscaled charge, so the basic part is per kind and the extra part is not. Nothing fails; the price is simply wrong.

I want one table whose position is the SummonKind value, with each row carrying the label, the built-in cost and the bound config entry. The row itself answers what the kind costs right now: the built-in value while the entry is null, otherwise the configured value with the same floor of 1. A single lookup then decides whether a row applies, returning null when AlgizOn is false or the index is outside the table. Basic and Extra both go through it, so they cannot disagree about which kinds are configured.

A smaller repair would be to replace the 3 in Extra with Costs.Length - 1 and lift the defaults array to a static field. That removes the worst mismatch but leaves parallel arrays whose order and length must still be kept aligned by hand. Keying a dictionary by enum member would be more explicit, but it would make me assume how the member names pair with the labels, and the present code only establishes the pairing by integer value. Keeping the position as the key preserves exactly what is there.

The config side needs care, because server files depend on it. The section name, the key built as "Koszt" plus the label plus "YV2", the default, the description text, the 1 to 1000 range and the admin-only attribute all have to come out identical. Walking the table in order also binds the entries in the same sequence as the indexed loop does. I leave the minimum life bonus alone, since it is a single setting and not a per-kind price.

Some values to check against. With Algiz on and nothing bound, index 1 gives a basic cost of 40 from the switch today and 40 from the row afterwards; index 3 gives 80 through the default arm today and 80 from its own row afterwards. For index 2 with a level base of 100, a level charge of 50 and a cost of 60, Extra computes 50 * 60 / 100, which is 30 both ways. Index 4 or -1, or any kind with Algiz off, still gives the level's base cost and the level's full charge.

Extra keeps its order of checks: the missing row first, then the negated comparison that catches a zero or NaN base, then the scaling. Once it holds the row it can read the cost straight from it, which avoids repeating the membership decision through Basic. The multiplication and division stay in the same order, so rounding does not shift either. The signatures of Basic and Extra do not move, so the caster and the summon types keep calling them as they do.

A test should pin the four unbound costs at 20, 40, 60 and 80, the same four as defaults after Bind, and the four generated keys. It should also cover the boundary indices -1, 3 and 4 for both cost parts, with Algiz on and off, plus a level base of zero. The file's opening comment speaks of four configured slots; I reword it to refer to the table, so the count lives in one place only.

@@ -2,7 +2,7 @@
  * Computes the Eitr price of an Algiz summon as a fixed basic cost per summon kind plus an extra
  * charge portion scaled to that basic cost. The basic costs come from admin-only config entries,
  * so Bind must run first. Until then each kind falls back to its built-in default. When Algiz is
- * off or the kind index is outside the four configured slots, both parts fall back to the
+ * off or the kind index is outside the Slots table, both parts fall back to the
  * level-based values from RuneOfAlgizPlugin.
  */
 using MagiaRuniczna;
@@ -21,8 +21,25 @@
     /// <summary>Every regular summon's extra total seconds from the first fully charged full cost.</summary>
     internal static float MinimumLifeBonus => LifeBonus == null ? 30f : LifeBonus.Value;
 
-    private static readonly BepInEx.Configuration.ConfigEntry<float>[] Costs =
-        new BepInEx.Configuration.ConfigEntry<float>[4];
+    /// <summary>One configured summon kind: config key label, built-in cost and bound entry.</summary>
+    private sealed class CostSlot
+    {
+        internal string Label;
+        internal float BuiltIn;
+        internal BepInEx.Configuration.ConfigEntry<float> Entry;
+
+        /// <summary>The built-in cost until Bind runs, then the configured one, never below 1.</summary>
+        internal float Cost => Entry == null ? BuiltIn : Mathf.Max(1f, Entry.Value);
+    }
+
+    // The position in this table is the (int)SummonKind value that the slot prices.
+    private static readonly CostSlot[] Slots =
+    {
+        new CostSlot { Label = "Nyks", BuiltIn = 20f },
+        new CostSlot { Label = "Dzik", BuiltIn = 40f },
+        new CostSlot { Label = "Wilk", BuiltIn = 60f },
+        new CostSlot { Label = "Wyvern", BuiltIn = 80f },
+    };
 
     internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
     {
@@ -32,40 +49,39 @@
                 "Minimalne wydłużenie życia po pełnym dodatkowym nasyceniu (s). Zapewnia korzyść również na poziomie 1: baza 60 s, pełne nasycenie co najmniej 90 s. Zero zachowuje wcześniejsze limity poziomów.",
                 new BepInEx.Configuration.AcceptableValueRange<float>(0f, 600f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
-        string[] labels = { "Nyks", "Dzik", "Wilk", "Wyvern" };
-        float[] defaults = { 20f, 40f, 60f, 80f };
-        // The position in labels and defaults decides which config key backs each (int)SummonKind
-        // slot that Basic reads.
-        for (int i = 0; i < Costs.Length; i++)
-            Costs[i] = cfg.Bind("1e - Przywolanie z przeplywu (synchronizowane)",
-                "Koszt" + labels[i] + "YV2", defaults[i],
+        foreach (CostSlot slot in Slots)
+            slot.Entry = cfg.Bind("1e - Przywolanie z przeplywu (synchronizowane)",
+                "Koszt" + slot.Label + "YV2", slot.BuiltIn,
                 new BepInEx.Configuration.ConfigDescription(
-                    "Podstawowy koszt przywołania: " + labels[i] + ". Pełna cena daje 60 s według ustawienia bazowego; dopiero nadwyżka wzmacnia stworzenie. Poziom runy nie podnosi tej ceny.",
+                    "Podstawowy koszt przywołania: " + slot.Label + ". Pełna cena daje 60 s według ustawienia bazowego; dopiero nadwyżka wzmacnia stworzenie. Poziom runy nie podnosi tej ceny.",
                     new BepInEx.Configuration.AcceptableValueRange<float>(1f, 1000f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
     }
 
+    /// <summary>Null outside the Algiz flow or for an unconfigured kind; level values apply then.</summary>
+    private static CostSlot SlotFor(SummonKind kind)
+    {
+        int i = (int)kind;
+        return MagiaCastFlow.AlgizOn && i >= 0 && i < Slots.Length ? Slots[i] : null;
+    }
+
     internal static float Basic(SummonKind kind, int level)
     {
-        int i = (int)kind;
-        // Outside the Algiz flow, or for an unconfigured kind, the price is the level's base cost,
-        // not a per-kind one.
-        if (!MagiaCastFlow.AlgizOn || i < 0 || i >= Costs.Length) return RuneOfAlgizPlugin.EitrBaseFor(level);
-        // Used only before Bind; these match the defaults array, so unbound and freshly bound
-        // costs agree.
-        float fallback = i switch { 2 => 60f, 1 => 40f, 0 => 20f, _ => 80f };
-        return Costs[i] == null ? fallback : Mathf.Max(1f, Costs[i].Value);
+        // Without a slot the price is the level's base cost, not a per-kind one.
+        CostSlot slot = SlotFor(kind);
+        return slot == null ? RuneOfAlgizPlugin.EitrBaseFor(level) : slot.Cost;
     }
 
     internal static float Extra(SummonKind kind, int level)
     {
         float fullBase = RuneOfAlgizPlugin.EitrBaseFor(level);
         float fullCharge = RuneOfAlgizPlugin.EitrChargeFor(level);
-        if (!MagiaCastFlow.AlgizOn || (int)kind < 0 || (int)kind > 3) return fullCharge;
+        CostSlot slot = SlotFor(kind);
+        if (slot == null) return fullCharge;
         // The negated comparison also catches NaN, and it avoids dividing by zero. For example,
         // fullBase 100, fullCharge 50 and a basic cost of 60 give an extra of 30.
         if (!(fullBase > 0f)) return fullCharge;
-        return fullCharge * Basic(kind, level) / fullBase;
+        return fullCharge * slot.Cost / fullBase;
     }
 
     /// <summary>
